When the model refreshes the play list, every row is thrown away and recreated, even if the items were only moved or sorted. SelectedItem can then still refer to a discarded row, so the user's selection is lost. A refresh, or the same player being announced again, should leave unchanged items in place and keep the selection on the same play item while it is in the list. When that item is removed, the list is cleared or another player is selected, SelectedItem must not keep a discarded row. Numbering and the SendToDevice button must keep working as now.

The refresh handler treats every RefreshPlayList event as a new list. It disposes every MediaElementViewModel, clears the collection, wraps each model in a fresh view model and numbers the result. The header comment says move, sort and remove actions go to the player model, which then raises the events that update this list. So dragging one row probably costs the user every row object on screen.

The visible damage is to the selection. SelectedItem is a plain property holding a view model, and nothing in the refresh, player change, removal or clear paths touches it. After any of them it can still hold an object that has been disposed and is no longer in PlayList. A two-way bound list control probably writes null back when the collection is cleared, which hides the stale reference but loses the selection. Neither result is what a user expects after sorting.

The smallest fix is to remember the selected PlayItemID, rebuild as today, and select the matching new row. That repairs SelectedItem, but it still resets the collection, so a control drops any other selected rows and probably its scroll position too. I prefer to bring the existing collection in line with the new models, so that a row whose model is still there is simply the same row afterwards.

The question is what counts as the same row. I reuse a view model only when its GetModel() is the very object in the refreshed list. Matching by PlayItemID alone would be looser: if the refresh delivers a new model object for a known ID, a reused view model would keep wrapping the old object. In that case I create a new view model and let only the selection follow the ID. The lookup uses a reference comparer, so it does not depend on how MediaElementModel may define equality.

Take a list A, B, C numbered 1, 2, 3 with C selected, and a sort that delivers the same three models as C, A, B. Today three view models are disposed, three new ones are numbered 1, 2, 3, and the code leaves SelectedItem on the disposed C unless a binding overwrites it. With the new lines nothing is stale. At position 0 the list holds A, C is found at index 2 and moved to 0, and the other two positions already match. C, A, B are numbered 1, 2, 3 and SelectedItem is the same C object.

Now take the same list with B selected and a refresh that delivers A, a new model object with B's PlayItemID, and an unknown D. The rows for B and C are stale, so they leave the collection and are disposed. A stays at position 0, and the other two are appended. The previous row is gone, so the lookup by PlayItemID finds the new B row and selects it. If B's ID were absent as well, SelectedItem would no longer refer to the old row.

The arranging step depends on an invariant: once position i is handled, the collection matches the target from 0 to i. Stale rows are removed first, so whatever remains belongs to the target. If i equals the collection's count, the wanted row cannot already be present, and it is added directly. Otherwise it is moved or inserted. Loading an empty list therefore makes only appends, and a refresh with no differences makes no collection changes at all.

That last case has a side effect I need to cover. The header comment says the SendToDevice button follows the list, and OnDispose detaches a CollectionChanged handler that probably does the work. Today's Clear raises a change on every refresh, even for an empty list. An in-place refresh may raise none, so a button that had not yet been set would stay wrong. I therefore call SetSendToDeviceButtonStatus explicitly after the refresh, as the player change path already does.

A player change needs different treatment. Play item IDs from two players may coincide, so carrying the selection across by ID could select an unrelated item. When the player really differs, I empty the list and the selection first, then load the new models through the same path. When the same player object is announced again, I skip the emptying and the selection survives. The comparison has to happen before _SelectedPlayerM is reassigned, because afterwards the two references are always equal.

Removal also changes order. At present the row is disposed while it is still in the collection. The new helper takes the row out first, clears SelectedItem only if it still points to that row, and disposes it last. The conditional matters for multiple selection: when the first selected row disappears, a bound control may already have moved SelectedItem to another selected row, and overwriting that with null would undo it. Clearing the whole list follows the same order and is shared by OnDispose, RemoveAll and the player change.

For the same reason, restoring the selection does nothing when SelectedItem is already correct. Assigning it again would raise a notification and could make a control collapse a multiple selection. I also do not select a neighbour when the selected item is deleted. That would mark an item the user never chose, and a following delete could then hit it.

Some behaviour changes for anyone watching the collection. A refresh now shows up as removals, moves, inserts and adds, where it used to be a reset followed by adds. View model instances also live longer, and they are renumbered in place. The removal path already renumbers surviving rows today, so PlayItemNum probably notifies its bindings. PlayerMainViewModel only constructs this class with itself and sets IsAvailablePlayer, and both keep working unchanged.

One point still has to be checked in MediaElementViewModel. If a refresh alters fields on an existing model object without any notification, a reused row would keep showing the old values, whereas a new row reads them afresh. Having a Dispose method suggests that the row listens to its model, but that is only an inference. Also, if every model object is new on each refresh, all rows are still replaced and the button can go off and on briefly. That is no worse than today.

Tests should pin instance identity as well as order. After a reorder, the same view models should be present with numbers 1 to n and SelectedItem unchanged. A replaced model with a known PlayItemID should receive the selection, and a removed one should leave no reference behind. The same model appearing twice should give two distinct rows. A refresh with identical content should raise no collection change and still leave the button enabled, and an empty refresh should leave it disabled. Switching to another player should end with no selection, while announcing the same player again should keep it.

@@ -1,10 +1,13 @@
 /*
  * Keeps an observable list of MediaElementViewModel items that mirrors the play list of the
  * currently selected player, for binding by the player UI. The list is filled in the constructor
- * and rebuilt whenever the selected player changes or the model raises RefreshPlayList; single add
- * and remove events patch it in place. The handlers are attached to one player model at a time and
- * are moved to the new player on each change. Items are numbered from 1 by SetPlayListNumbering
- * after every rebuild or removal. The bottom tool area's SendToDevice button follows the list: it
+ * and rebuilt whenever another player is selected. When the model raises RefreshPlayList, or the
+ * same player is announced again, the list is updated in place: items that stay keep their view
+ * model, and SelectedItem stays on the same play item while that item is in the list. Single add
+ * and remove events patch it in place too. The handlers are attached to one player model at a time
+ * and are moved to the new player on each change. Items are numbered from 1 by
+ * SetPlayListNumbering after every rebuild, refresh or removal. SelectedItem is dropped when its
+ * item leaves the list. The bottom tool area's SendToDevice button follows the list: it
  * is enabled only while the list has items. User actions such as add, remove, move, sort, refresh
  * and play are passed on to the selected player model, which then raises the events that update
  * this list.
@@ -15,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Detaching with new delegate instances works because C# delegate equality compares target
-        /// and method. Each item view model is disposed before the list is cleared.
+        /// and method. The list is emptied before its item view models are disposed.
         /// </summary>
         protected override void OnDispose()
         {
@@ -83,11 +87,7 @@
             _SelectedPlayerM.PlayerConnectionStatusChanged -= new OnPropertyChanged(OnPropertyChanged);
             PlayList.CollectionChanged -= new NotifyCollectionChangedEventHandler(PlayList_CollectionChanged);
 
-            foreach (MediaElementViewModel vm in PlayList)
-            {
-                vm.Dispose();
-            }
-            PlayList.Clear();
+            ClearPlayList();
         }
         #endregion
 
@@ -152,6 +152,10 @@
 
         #region SelectedItem
         private MediaElementViewModel selectedItem;
+        /// <summary>
+        /// Follows the selected play item through a refresh, also when its view model is replaced.
+        /// It does not keep a view model that this class has removed from the list.
+        /// </summary>
         public MediaElementViewModel SelectedItem
         {
             get { return selectedItem; }
@@ -212,6 +216,9 @@
             _SelectedPlayerM.PlayItemAdded -= new OnMediaElementAdded(OnPlayItemAddedToPlayListModel);
             _SelectedPlayerM.PlayItemRemoved -= new OnMediaElementRemoved(OnPlayItemRemovedToPlayListModel);
             _SelectedPlayerM.PlayerConnectionStatusChanged -= new OnPropertyChanged(OnPropertyChanged);
+
+            // Must be compared before the field is reassigned.
+            bool isSamePlayer = object.ReferenceEquals(_SelectedPlayerM, selectedPlayer);
 
             _SelectedPlayerM = selectedPlayer;
             _SelectedPlayerM.PlayItemsAdded += new OnMediaListAdded(OnPlayItemsAdded);
@@ -224,22 +231,21 @@
             // additions yet.
             IsItemsAdded = false;
 
-            // The old view models are disposed and replaced by new ones built from the new
-            // player's list, then numbered from 1.
+            // Another player's list starts from empty and without a selection, because its play
+            // item IDs may coincide with the old player's. The same player announced again only
+            // updates the list, so the selection is kept.
             lock (this.PlayList)
             {
-                foreach (MediaElementViewModel vm in PlayList)
-                {
-                    vm.Dispose();
-                }
-
-                PlayList.Clear();
+                if (!isSamePlayer)
+                    ClearPlayList();
+
+                List<MediaElementModel> models = new List<MediaElementModel>();
                 foreach (MediaElementModel model in selectedPlayer.PlayList)
                 {
-                    this.PlayList.Add(new MediaElementViewModel(model));
+                    models.Add(model);
                 }
 
-                SetPlayListNumbering();
+                SynchronizePlayList(models);
             }
             // IsConnectedPlayer depends on _SelectedPlayerM, so it is announced after the swap.
             OnPropertyChanged("IsConnectedPlayer");
@@ -264,34 +270,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the refreshed media list; MediaElementListModel is cast to
-        /// List&lt;MediaElementModel&gt; to enumerate it. The 0-based numbers set in the loop are
-        /// then replaced by SetPlayListNumbering, so three items end up numbered 1, 2, 3.
+        /// Updates the list in place from the refreshed media list; MediaElementListModel is cast
+        /// to List&lt;MediaElementModel&gt; to enumerate it. Items are renumbered afterwards, so
+        /// three items end up numbered 1, 2, 3.
         /// </summary>
         private void OnPlayListRefreshed(object sender, MediaElementListModel _mediaList)
         {
             #region 기존 Play List update
-            int tmpIndex = 0;
             lock (this.PlayList)
             {
-                foreach (MediaElementViewModel vm in PlayList)
-                {
-                    vm.Dispose();
-                }
-
-                PlayList.Clear();
-                MediaElementViewModel tmpMedia = null;
-                foreach (MediaElementModel model in (List<MediaElementModel>)_mediaList)
-                {
-                    tmpMedia = new MediaElementViewModel(model);
-                    tmpMedia.PlayItemNum = tmpIndex;
-                    this.PlayList.Add(tmpMedia);
-                    tmpIndex++;
-                }
-
-                SetPlayListNumbering();
-
-            }
+                SynchronizePlayList((List<MediaElementModel>)_mediaList);
+            }
+
+            // A refresh that finds nothing to change raises no CollectionChanged, so the button is
+            // set here explicitly.
+            SetSendToDeviceButtonStatus();
             #endregion
         }
 
@@ -310,9 +303,8 @@
         }
 
         /// <summary>
-        /// Matches by PlayItemID and removes only the first match. The break is required, because
-        /// removing from the collection during foreach would invalidate the enumerator. The
-        /// remaining items are then renumbered so no gap is left.
+        /// Matches by PlayItemID and removes only the first match. The remaining items are then
+        /// renumbered so no gap is left.
         /// </summary>
         private void OnPlayItemRemovedToPlayListModel(object sender, MediaElementModel playItem)
         {
@@ -321,23 +313,176 @@
 
             lock (this.PlayList)
             {
-
-                foreach (MediaElementViewModel vm in PlayList)
+                MediaElementViewModel removedItem = FindPlayItem(playItem);
+                if (removedItem != null)
+                    RemovePlayItem(removedItem);
+
+                SetPlayListNumbering();
+            }
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Makes the list show the given models in the given order. View models whose model object
+        /// is still present are kept and moved, the others are removed and disposed, and new ones
+        /// are created only for new model objects. Callers hold the lock on PlayList.
+        /// </summary>
+        private void SynchronizePlayList(List<MediaElementModel> models)
+        {
+            // Taken first, because a bound control may change SelectedItem while rows are removed.
+            MediaElementViewModel previousItem = SelectedItem;
+            MediaElementModel previousModel = (previousItem == null) ? null : previousItem.GetModel();
+
+            List<MediaElementViewModel> staleItems = new List<MediaElementViewModel>();
+            List<MediaElementViewModel> targetItems = BuildTargetItems(models, staleItems);
+
+            foreach (MediaElementViewModel vm in staleItems)
+            {
+                RemovePlayItem(vm);
+            }
+
+            ArrangePlayList(targetItems);
+            SetPlayListNumbering();
+            RestoreSelection(previousItem, previousModel);
+        }
+
+        /// <summary>
+        /// Returns one view model per model, reusing those of the current list. Each view model is
+        /// used once, so a model that occurs twice gets two view models. Current view models that
+        /// are not reused are put into staleItems.
+        /// </summary>
+        private List<MediaElementViewModel> BuildTargetItems(List<MediaElementModel> models, List<MediaElementViewModel> staleItems)
+        {
+            Dictionary<MediaElementModel, MediaElementViewModel> reusable =
+                new Dictionary<MediaElementModel, MediaElementViewModel>(new ModelReferenceComparer());
+
+            foreach (MediaElementViewModel vm in PlayList)
+            {
+                MediaElementModel model = vm.GetModel();
+                if (model != null && !reusable.ContainsKey(model))
+                    reusable.Add(model, vm);
+                else
+                    staleItems.Add(vm);
+            }
+
+            List<MediaElementViewModel> targetItems = new List<MediaElementViewModel>();
+            foreach (MediaElementModel model in models)
+            {
+                MediaElementViewModel vm;
+                if (model != null && reusable.TryGetValue(model, out vm))
+                    reusable.Remove(model);
+                else
+                    vm = new MediaElementViewModel(model);
+
+                targetItems.Add(vm);
+            }
+
+            staleItems.AddRange(reusable.Values);
+            return targetItems;
+        }
+
+        /// <summary>
+        /// Expects that the list holds only view models that are also in targetItems. After step i
+        /// the positions 0 to i match, so at the end of the list the wanted item is always new.
+        /// </summary>
+        private void ArrangePlayList(List<MediaElementViewModel> targetItems)
+        {
+            for (int i = 0; i < targetItems.Count; i++)
+            {
+                MediaElementViewModel vm = targetItems[i];
+                if (i == PlayList.Count)
                 {
-                    if (vm.PlayItemID == playItem.PlayItemID)
-                    {
-                        vm.Dispose();
-                        PlayList.Remove(vm);
-                        break;
-                    }
+                    PlayList.Add(vm);
+                    continue;
                 }
 
-                SetPlayListNumbering();
-            }
-        }
-        #endregion
-
-        #region Private Method
+                if (object.ReferenceEquals(PlayList[i], vm))
+                    continue;
+
+                int currentIndex = PlayList.IndexOf(vm);
+                if (currentIndex < 0)
+                    PlayList.Insert(i, vm);
+                else
+                    PlayList.Move(currentIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous view model if it is still listed, otherwise the item with the same
+        /// PlayItemID. SelectedItem is not assigned when it is already right, because that could
+        /// reduce a multiple selection in a bound control to one item.
+        /// </summary>
+        private void RestoreSelection(MediaElementViewModel previousItem, MediaElementModel previousModel)
+        {
+            MediaElementViewModel restoredItem = null;
+            if (previousItem != null && PlayList.Contains(previousItem))
+                restoredItem = previousItem;
+            else if (previousModel != null)
+                restoredItem = FindPlayItem(previousModel);
+
+            if (restoredItem != null && !object.ReferenceEquals(SelectedItem, restoredItem))
+                SelectedItem = restoredItem;
+        }
+
+        /// <summary>
+        /// Returns the first item with the PlayItemID of the given model, or null.
+        /// </summary>
+        private MediaElementViewModel FindPlayItem(MediaElementModel playItem)
+        {
+            foreach (MediaElementViewModel vm in PlayList)
+            {
+                if (vm.PlayItemID == playItem.PlayItemID)
+                    return vm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SelectedItem is reset only if it still refers to the removed item; a bound control may
+        /// already have moved it to another selected item.
+        /// </summary>
+        private void RemovePlayItem(MediaElementViewModel vm)
+        {
+            PlayList.Remove(vm);
+            if (object.ReferenceEquals(SelectedItem, vm))
+                SelectedItem = null;
+            vm.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the list, drops the selection and then disposes the removed view models.
+        /// </summary>
+        private void ClearPlayList()
+        {
+            List<MediaElementViewModel> removedItems = new List<MediaElementViewModel>(PlayList);
+
+            PlayList.Clear();
+            if (SelectedItem != null)
+                SelectedItem = null;
+
+            foreach (MediaElementViewModel vm in removedItems)
+            {
+                vm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Compares models by object identity, whatever equality the model class defines.
+        /// </summary>
+        private class ModelReferenceComparer : IEqualityComparer<MediaElementModel>
+        {
+            public bool Equals(MediaElementModel x, MediaElementModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MediaElementModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Numbers are 1-based and follow the current collection order.
@@ -398,11 +543,7 @@
             {
                 lock (this.PlayList)
                 {
-                    foreach (MediaElementViewModel vm in PlayList)
-                    {
-                        vm.Dispose();
-                    }
-                    PlayList.Clear();
+                    ClearPlayList();
                 }
             }
 
